The seek test only runs on a 44.1 kHz stereo MP3, while the open-and-play test covers 22.05 kHz mono as well. Seeking in the mono, lower-rate case is never exercised. The seek test also never checks that the reader opened, what duration it reports, or whether it says the file is seekable. It never looks at the written WAV's rate and channel count, or at the right channel. I want the seek test to cover both formats and to check those properties as the other playing test does, without loosening the existing 44.1 kHz bounds.

Today `ASeekToTheMiddlePlaysFromThere` is a plain fact. It builds one second of 441 Hz followed by one second of 882 Hz at 44100 Hz stereo and encodes that with no tags. It opens the file with `ASFReader.TryOpen` directly inside a `using`, seeks to 1.1 s and plays to the end. Afterwards it reads the WAV back and checks only the left channel: a length between 0.8 and 1.0 s and a pitch between 860 and 900 Hz. The `rate` it gets out of `ReadWav` goes straight into `Media.Frequency` and is never compared with anything. The `channels` value is read and then ignored.

That leaves gaps next to the first test, which is already a theory over (44100, 2) and (22050, 1). The first test checks `NotNull` and `IsOpened`, the duration range, `Seekable`, the output rate, the two output channels and the pitch of both channels. The seek path is the one most likely to depend on the frame layout, because a seek position has to be turned into a frame offset that depends on the sample rate and channel count. Yet only one layout is tried. If `TryOpen` ever returned null, the test would also fail with a null reference at `Seek` rather than with a clear assertion.

So I turn the fact into a theory with the same two rows as the first test. The tone, the MP3 encoding and every rate-dependent value then come from the `rate` and `channels` parameters. The method name stays as it is. I considered a separate mono seek test instead. It would duplicate the whole body for one changed pair of numbers, and the file already uses `InlineData` rows for exactly this.

The reader handling follows the first test's pattern. The reader comes out of `TryOpen` into a local, `Assert.NotNull` checks it, and only then does it go into its own `using`. Before seeking I check `IsOpened` and `Seekable`, since a seek on a reader that claims not to be seekable would be meaningless. I also check the reported duration. The file is two seconds of tone, and the first test allows 0.95 to 1.15 s for one second. Giving the same room of 0.05 s below and 0.15 s above makes the range 1.95 to 2.15 s. This also pins down that the duration covers the whole concatenated file and not only its first part.

After playing, I name the out values `outRate` and `outChannels`, as the first test does. I assert that the output rate equals `rate` and that there are two output channels. The first test's comment already states that the 22050 Hz mono file comes out as stereo, so 2 is the right expectation for both rows. Frequency is then measured on both the left and the right channel, each within 860 to 900 Hz. For the mono row this confirms that the seeked-to second is spread to both sides, not just one.

The length bound needs care. The first test's comment says the effector takes whole sections of 4000 frames and does not play a shorter tail. At 22050 Hz the roughly 0.9 s left after the seek is 19845 frames. Whole sections of that are 16000 frames, about 0.726 s. That is below the fixed 0.8 s lower bound, so copying the bound unchanged would make the mono row fail for a reason that has nothing to do with seeking.

The first test handles this by subtracting `4000.0 / rate` from its lower bound. Doing the same blindly here would lower the existing 44.1 kHz bound from 0.8 to about 0.709, and I do not want to loosen a check that already holds. So the lower bound becomes `Math.Min(0.8, 0.9 - 4000.0 / rate)`. At 44100 Hz, 0.9 − 0.0907 is about 0.809, and the minimum keeps exactly 0.8, as today. At 22050 Hz, 0.9 − 0.1814 is about 0.719, which admits the 0.726 s a whole-section cut gives. The upper bound of 1.0 s stays for both rows. `Math` is in `System`, which the file already imports.

To compare the two rows: for (44100, 2) the old and new tests feed the same audio and apply the same length and left-pitch ranges. The new test adds the checks on the opened reader, the duration, the output format and the right channel. For (22050, 1) there was no test before. Now a 22050 Hz mono MP3 must open, report about two seconds, accept the seek and produce a stereo 22050 Hz WAV. That WAV must hold about 0.72 to 1.0 s of sound near 882 Hz on both sides. The 441 Hz first second must not appear, since it would pull the crossing count well below 860.

The inline comments change with the code. The seek comment now explains the rate-dependent lower bound instead of a fixed 0.8 s. A new comment ties the duration range to the first test's room. The header comment mentions that the seek test also runs at both rates and checks the duration before seeking. Its statement that the reader is closed before its sound is measured stays true, because reading the WAV still happens after the reader's `using` ends.

The other two tests and every helper call stay as they are. `Media.Tone`, `Media.Mp3`, `Media.Output`, `Media.ReadWav`, `Media.Sounding`, `Media.Frequency` and `Media.PlayToEnd` are all used with the same argument shapes the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests ASFReader by building an MP3 with Media, opening it with a StandardEffector and an
  * AudioOutput that writes a new WAV file, playing it to the end, and then reading the WAV back to
- * measure its length, channels and pitch. The reader is closed before its written sound is
+ * measure its length, channels and pitch. The seek test runs at both rates as well and checks the
+ * reported duration of its two-second file before seeking. The reader is closed before its written sound is
  * measured, and the null test opens nothing, so one effector and one output serve both of its
  * files.
  */
@@ -59,27 +60,45 @@
             }
         }
 
-        [Fact]
-        public void ASeekToTheMiddlePlaysFromThere()
+        [Theory]
+        [InlineData(44100, 2)]
+        [InlineData(22050, 1)]
+        public void ASeekToTheMiddlePlaysFromThere(int rate, int channels)
         {
             // One second at 441 Hz, then one at 882 Hz.
-            short[] tone = Media.Tone(44100, 2, 441, 1, 0.5).Concat(Media.Tone(44100, 2, 882, 1, 0.5)).ToArray();
-            string mp3 = Media.Mp3(tone, 44100, 2, null, null);
+            short[] tone = Media.Tone(rate, channels, 441, 1, 0.5).Concat(Media.Tone(rate, channels, 882, 1, 0.5)).ToArray();
+            string mp3 = Media.Mp3(tone, rate, channels, null, null);
             string wav;
             using (var effector = new StandardEffector())
             using (AudioOutput output = Media.Output(out wav))
-            using (ASFReader reader = ASFReader.TryOpen(mp3, effector, output))
             {
-                // Seeking to 1.1 s skips the whole 441 Hz second and 0.1 s of the 882 Hz one,
-                // leaving about 0.9 s; hence a length of 0.8 to 1.0 s and a pitch of 860 to 900
-                // Hz.
-                reader.Seek(TimeSpan.FromSeconds(1.1));
-                Media.PlayToEnd(reader, 10);
+                ASFReader reader = ASFReader.TryOpen(mp3, effector, output);
+                Assert.NotNull(reader);
+                using (reader)
+                {
+                    Assert.True(reader.IsOpened);
+                    // Two seconds of tone, with the same room for the encoding as the one-second
+                    // test.
+                    Assert.InRange(reader.Metadata.Duration.TotalSeconds, 1.95, 2.15);
+                    Assert.True(reader.Metadata.Seekable);
+                    // Seeking to 1.1 s skips the whole 441 Hz second and 0.1 s of the 882 Hz one,
+                    // leaving about 0.9 s; hence a length of up to 1.0 s and a pitch of 860 to 900
+                    // Hz.
+                    reader.Seek(TimeSpan.FromSeconds(1.1));
+                    Media.PlayToEnd(reader, 10);
+                }
             }
-            int rate, channels;
-            double[] left = Media.Sounding(Media.ReadWav(wav, out rate, out channels), 2, 0);
-            Assert.InRange(left.Length / 44100.0, 0.8, 1.0);
+            int outRate, outChannels;
+            short[] played = Media.ReadWav(wav, out outRate, out outChannels);
+            Assert.Equal(rate, outRate);
+            // Two channels in both cases, as in the first test.
+            Assert.Equal(2, outChannels);
+            double[] left = Media.Sounding(played, 2, 0), right = Media.Sounding(played, 2, 1);
+            // The lower bound is 0.8 s, or less where a shorter tail than one whole section (4000
+            // frames) is not played from the 0.9 s left: at 44100 Hz it stays 0.8 s.
+            Assert.InRange(left.Length / (double)rate, Math.Min(0.8, 0.9 - 4000.0 / rate), 1.0);
             Assert.InRange(Media.Frequency(left, rate), 860, 900);
+            Assert.InRange(Media.Frequency(right, rate), 860, 900);
         }
 
         [Fact]
